The program always reads its database settings from config.tcf in the user data folder. The command-line arguments reach Main but are ignored. Someone who works with more than one database, or keeps settings elsewhere, cannot point the program at a different settings file. Allow an optional first command-line argument to name the settings file. Starting without arguments must keep using the usual file.

Main takes a string[] args parameter and never uses it. It simply runs a new frmMain(). The constructor then builds the settings path as Path.Combine(Helpers.CommonHelper.GetUserDataPath(), "config.tcf"). If that file exists, it deserializes a DatabaseHelper from it. So the path is fixed, and the only way to switch databases is to overwrite that one file. That is awkward for anyone who exports from more than one Nexo database. The unused args parameter is the natural place for the choice, because a shortcut can carry a different argument per database.

I want the form to receive the path rather than read a static value. I will add a constructor that takes the settings file path. The existing parameterless constructor chains to it with null, so it behaves exactly as now. That matters because the program already creates the form with new frmMain() elsewhere, and those calls must compile and keep loading the default file. Main picks out the first argument only when it is present and not empty, and passes it on. The start dialog, the _loadError handling and the deserialization stay as they are.

I considered letting the constructor read Environment.GetCommandLineArgs itself. That would make the form depend on how the process was started, and it would ignore the args parameter that Main already has. Passing the path explicitly keeps the form testable: a test can hand it any path without touching the process command line.

The rules for the path are these:
- A null or empty path means the default file. Main never passes an empty string, and a direct caller passing "" gets the default too.
- A relative path resolves against the working directory, as File.Exists and File.Open normally do.
- A path to a file that does not exist behaves like a missing default file. _dbConfig stays null, the CreateConnectionString call in Load throws, and the catch shows the critical error and closes the form. The existing comment about that stays true, so it needs no rewording.
- Only the first argument counts, and extra arguments are ignored.
- A whitespace-only argument is not treated as empty, so it ends up on the missing-file path. I think that is acceptable.

For example, starting with no arguments gives a null path. The constructor then reads config.tcf from the user data folder, exactly as today. Starting with args equal to { "D:\\Bazy\\firma2.tcf" } currently still reads config.tcf from the user data folder. With the change it reads D:\Bazy\firma2.tcf instead.

A test should construct frmMain through the new constructor with a path to a prepared settings file and confirm it loads from there. It should also show that new frmMain() and a null path both fall back to the default location. I can only probably reach _dbConfig indirectly, through whether Load succeeds, so the test may need to check the outcome rather than the field.

@@ -36,10 +36,26 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(new frmMain());
-		}
-		
-		public frmMain()	{
+			
+			// An optional first argument names the settings file to use instead of the
+			// default one in the user data folder.
+			string sConfigFile = null;
+			if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+			{
+				sConfigFile = args[0];
+			}
+			
+			Application.Run(new frmMain(sConfigFile));
+		}
+		
+		public frmMain() : this(null)	{
+		}
+		
+		/// <summary>
+		/// Uses the given settings file, or the default config.tcf in the user data folder when
+		/// the path is null or empty.
+		/// </summary>
+		public frmMain(string configFile)	{
 			InitializeComponent();
 			
 			using (frmStart Frm = new frmStart())
@@ -57,7 +73,9 @@
 			
 			// If the file is missing, _dbConfig stays null, so the CreateConnectionString call in
 			// Load throws and the catch closes the form.
-			string sConfigFile = Path.Combine(Helpers.CommonHelper.GetUserDataPath(), "config.tcf");
+			string sConfigFile = string.IsNullOrEmpty(configFile)
+				? Path.Combine(Helpers.CommonHelper.GetUserDataPath(), "config.tcf")
+				: configFile;
 			if (File.Exists(sConfigFile))
 			{
 				using (FileStream FS = File.Open(sConfigFile, FileMode.Open, FileAccess.Read))
